In the chat page's custom emoji pickers, an item that arrives without an icon shows up as an empty box, and one without a path still takes taps but passes nothing on. Neither case leaves any trace, so bad emoji data is hard to tell apart from a layout or image loading fault. Incomplete items should show up in debug output with enough detail to find them. Cells should look and behave as before.

Both custom emoji templates depend on two bound values. The image takes its Source from "icon", and the tap recognizer takes its CommandParameter from "path". If either property is null on an item, the binding simply yields null. The cell is still built, the recognizer is still attached, and nothing is written anywhere. A blank square in the picker can therefore mean a missing icon or a file that failed to load, and today a developer has no way to separate the two. A null path is worse to trace, because the cell looks right and the trouble only starts once Emoji_Custom_Tapped receives a null parameter.

The right moment to check is when the item reaches the cell, not when the cell is built, because at build time nothing is bound yet. I subscribe to BindingContextChanged on the image. A Xamarin.Forms view applies its own bindings and hands the context to its gesture recognizers before it raises that event, so Source and CommandParameter both belong to the new item when the check runs. Checking inside the tap handler would find only the missing path, and only for emoji somebody happens to tap. It would never explain a blank cell that nobody touches.

The check reads the bound values rather than the item's own properties, so it needs no knowledge of the item's type. It lives in one private static method on ChatPage, because ib and ic need exactly the same report and two copies of the message would drift apart. I use Debug.WriteLine since this is a data fault for developers to see. It writes nothing in a release build, and nothing is shown to the person chatting.

Take an item of a type called EmojiItem with a null icon and the path "smile_01". Today Source is null, the box is blank and there is no output. With the check, the box is still blank, but the output reads "Custom emoji item EmojiItem is incomplete: icon=(missing), path=smile_01". An item with icon "smile.png" and path "smile_01" produces no output before or after. If both values are null, one line names both as missing, so a single bad item does not fill the output.

A null binding context is skipped, since a cell that is waiting for an item or has been released is not a fault. A recycled cell is checked again for each new item. If the hosting control lets a cell briefly inherit the page's context before its item arrives, a stray line is possible; the type name in the message makes that easy to recognise. Empty strings are not reported, nor is an icon that is set but fails to load, so silence means only that both values are non-null. A test should bind complete, icon-less and path-less items to cells from both templates, capture the debug output, and confirm that a tap still passes the same path.

@@ -101,6 +101,7 @@
                 image.SetBinding(Image.SourceProperty, "icon");
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += root.Emoji_Custom_Tapped;
+                image.BindingContextChanged += (sender, e) => ReportIncompleteCustomEmoji(image, tapGestureRecognizer);
                 // The tap passes the item's path rather than the whole item, so
                 // Emoji_Custom_Tapped gets a different parameter from Emoji_Tapped.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "path");
@@ -146,8 +147,34 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "path");
                 image.GestureRecognizers.Add(tapGestureRecognizer);
                 stackLayout.Children.Add(image);
+                image.BindingContextChanged += (sender, e) => ReportIncompleteCustomEmoji(image, tapGestureRecognizer);
                 return stackLayout;
             }
         }
+
+        /// <summary>
+        /// Writes a debug line when a custom emoji item leaves its cell without an icon to show or
+        /// without a path to pass to Emoji_Custom_Tapped.
+        /// </summary>
+        private static void ReportIncompleteCustomEmoji(Image image, TapGestureRecognizer tapGestureRecognizer)
+        {
+            var item = image.BindingContext;
+            // A cell without an item is waiting to be bound or has been released.
+            if (item == null)
+            {
+                return;
+            }
+            // The view hands its binding context to its gesture recognizers before it raises
+            // BindingContextChanged, so both values already belong to this item.
+            object icon = image.Source;
+            object path = tapGestureRecognizer.CommandParameter;
+            if (icon != null && path != null)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(
+                "Custom emoji item " + item.GetType().Name + " is incomplete: icon="
+                + (icon ?? "(missing)") + ", path=" + (path ?? "(missing)"));
+        }
     }
 }
